The tab area of the document link designer is held together by values written out twice. The tab strip repeats the multi-page's ID, names the resize script by its function name, and starts on an index the multi-page has to match, with only comments asking people to keep each pair equal. A mismatch would compile cleanly and only show up in the dialog. Please make each shared value exist once, and give the tab strip, the views and the script their own clearly separated places in the code. The rendered output must stay exactly the same.

The tab area of this designer consists of three pieces that only work as a set: RadTabStrip1, designerTabsMultiPage and an inline script. The strip finds the multi-page through its MultiPageID string, calls the script through the name in OnClientTabSelected, and has to start on the same index as the multi-page. Today each of those agreements is two separate literals, with a comment beside one side asking the reader to remember the other.

The ID is the clearest case. MultiPageID is set to "designerTabsMultiPage", and many lines further down the multi-page's ID is set to the same text. The comment above the first says that renaming one without the other breaks the link between tabs and views. The compiler has no opinion on this, because both are ordinary strings. A comment that warns about a trap is useful, but here the trap itself can go.

The function name is harder to spot, since its second occurrence sits inside a JavaScript string: the strip is given "OnClientTabSelected" and the emitted text contains "function OnClientTabSelected(sender, eventArgs)". A search and replace over C# identifiers does not treat those as the same thing, and the strip also has a property with that very name, which makes a careless replacement riskier still. The starting index is the third pair, a literal 0 on the strip and another on the multi-page.

I want one constant for each: MultiPageId, TabSelectedFunctionName and InitialTabIndex. They are private, because nothing outside the class needs a new name to work with, and they are const rather than static readonly, because the values are fixed text and a number. The comments that asked for the values to be kept equal then have nothing left to ask for, so their content moves into short summaries on the constants. The header remark about strings staying in step becomes untrue as well and has to say that the shared values live in constants.

One alternative the code suggests is to read the value from the other control, for example setting MultiPageID from designerTabsMultiPage.ID. That would work for the ID, but the multi-page is created after the strip, so I would have to create it earlier or set the strip's property late. It also does nothing for the function name, whose other half is script text rather than a property. Constants handle all three pairs the same way and leave the creation order alone.

The second half of the work is structural. The strip, the multi-page and the script are built inline at the tail of BuildControlTree, after the message area, so the part with cross references is not set apart from the part without them. I split it into AddTabStrip, AddMultiPage and AddTabSelectedScript. I leave the message area where it is, since it shares no value with the tab controls and moving it would only make the change bigger without serving this purpose.

Order matters in this split. Today the strip is configured and added, then a literal holding two line breaks, then the multi-page, then the script literal. BuildControlTree keeps the two-line-break literal itself, between the calls to AddTabStrip and AddMultiPage, so the sequence of child controls is unchanged. The strip and multi-page helpers still apply the style sheet skin before assigning the ID and the index, so explicit settings keep winning over skin values just as they do now.

Taking the present values through the new lines, MultiPageID receives "designerTabsMultiPage" and so does the multi-page's ID. Both SelectedIndex properties receive 0. The script line is now joined from "    function ", the constant and "(sender, eventArgs)\r\n", which gives "    function OnClientTabSelected(sender, eventArgs)\r\n", character for character what is emitted today. Every piece of that concatenation is a constant, so the compiler folds it and there is no extra work at run time.

Now suppose someone renames the function to ResizeOnTabSelected. Under the present lines, changing only the strip's assignment leaves the page defining OnClientTabSelected while the strip asks for ResizeOnTabSelected, so the resize call is never reached. Under the new lines the constant is the only place to change, and the strip and the script both carry ResizeOnTabSelected. The same goes for an initial index of 1: today, changing just the strip gives 1 on one side and 0 on the other, whereas InitialTabIndex set to 1 reaches both.

There are limits I am leaving as they are. The script still relies on dialogBase existing on the hosting page by the time a tab is selected, and the comment saying so moves along with it into AddTabSelectedScript. I also keep the ID and the function name at their current values, because style rules or scripts elsewhere probably refer to them. The class is partial, so it still has to be checked that its other part does not already declare a member with one of the new names; the compiler would report that at once.

A test should build the control and pin down the relations rather than the mechanics: the strip's MultiPageID equals the multi-page's ID, both selected indexes are equal, and the last literal contains "function " followed by the strip's OnClientTabSelected value. It should also assert the current literal values once, since the aim is identical output, and check that the tail of the child collection is strip, literal, multi-page, script in that order.

@@ -4,7 +4,8 @@
  * multi-page, followed by an inline script. FrameworkInitialize calls BuildControlTree right after
  * the base call, so the children exist early in the control's lifecycle. The whitespace literals
  * between controls reproduce the spacing of the markup. The tab strip refers to the multi-page by
- * its ID string and to the script by its function name, so these strings must stay in step.
+ * its ID string and to the script by its function name, and both start on the same index; each of
+ * these shared values is a constant below, used on both sides.
  */
 using System.Web.UI;
 using LanlaTia.Web.UI;
@@ -15,6 +16,25 @@
 {
     public partial class DocumentLinkDesigner : System.Web.UI.UserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// ID of the multi-page that holds the views; the tab strip finds the multi-page by it.
+        /// </summary>
+        private const string MultiPageId = "designerTabsMultiPage";
+
+        /// <summary>
+        /// Name of the JavaScript function that the tab strip calls when a tab is selected.
+        /// </summary>
+        private const string TabSelectedFunctionName = "OnClientTabSelected";
+
+        /// <summary>
+        /// Index of the tab that is selected, and of the view that is visible, at the start.
+        /// </summary>
+        private const int InitialTabIndex = 0;
+
+        #endregion
+
         #region Overridden WebControl methods
 
         /// <summary>
@@ -61,36 +81,53 @@
             this.Controls.Add(this.message);
             this.Controls.Add(new LiteralControl("\r\n            \r\n"));
 
+            this.AddTabStrip();
+            this.Controls.Add(new LiteralControl("\r\n\r\n"));
+            this.AddMultiPage();
+            this.AddTabSelectedScript();
+        }
+
+        /// <summary>
+        /// Adds the tab strip, tied to the multi-page and to the tab selection script.
+        /// </summary>
+        private void AddTabStrip()
+        {
             this.RadTabStrip1 = new RadTabStrip();
             this.RadTabStrip1.ApplyStyleSheetSkin(this.Page);
             this.RadTabStrip1.ID = "RadTabStrip1";
             this.RadTabStrip1.Skin = "Default";
-            // This must equal the ID given to designerTabsMultiPage; renaming one without the
-            // other breaks the link between tabs and views.
-            this.RadTabStrip1.MultiPageID = "designerTabsMultiPage";
-            this.RadTabStrip1.SelectedIndex = 0;
-            // Names the JavaScript function emitted at the end; selecting a tab calls it to resize
-            // the dialog to fit the new content.
-            this.RadTabStrip1.OnClientTabSelected = "OnClientTabSelected";
+            this.RadTabStrip1.MultiPageID = MultiPageId;
+            this.RadTabStrip1.SelectedIndex = InitialTabIndex;
+            // Selecting a tab calls this function to resize the dialog to fit the new content.
+            this.RadTabStrip1.OnClientTabSelected = TabSelectedFunctionName;
             this.RadTabStrip1.CssClass = "sfSwitchControlViews";
             this.Controls.Add(this.RadTabStrip1);
-            this.Controls.Add(new LiteralControl("\r\n\r\n"));
+        }
 
+        /// <summary>
+        /// Adds the multi-page that holds the view of each tab.
+        /// </summary>
+        private void AddMultiPage()
+        {
             this.designerTabsMultiPage = new RadMultiPage();
             this.designerTabsMultiPage.ApplyStyleSheetSkin(this.Page);
-            this.designerTabsMultiPage.ID = "designerTabsMultiPage";
-            // Starts on the same index as the tab strip, so the selected tab and the visible view
-            // agree.
-            this.designerTabsMultiPage.SelectedIndex = 0;
+            this.designerTabsMultiPage.ID = MultiPageId;
+            this.designerTabsMultiPage.SelectedIndex = InitialTabIndex;
             this.designerTabsMultiPage.CssClass = "sfContentViews";
             this.designerTabsMultiPage.Controls.Add(new LiteralControl("\r\n"));
             this.Controls.Add(this.designerTabsMultiPage);
+        }
 
+        /// <summary>
+        /// Adds the inline script that resizes the dialog when a tab is selected.
+        /// </summary>
+        private void AddTabSelectedScript()
+        {
             // dialogBase is not defined here, so it must already exist on the hosting page by the
             // time a tab is selected.
             this.Controls.Add(new LiteralControl(
                 "\r\n\r\n<script type=\"text/javascript\">\r\n" +
-                "    function OnClientTabSelected(sender, eventArgs)\r\n" +
+                "    function " + TabSelectedFunctionName + "(sender, eventArgs)\r\n" +
                 "    {\r\n" +
                 "        dialogBase.resizeToContent();\r\n" +
                 "    }\r\n" +
